The logging helpers can turn a data URI into an image, but nothing turns an image back into a data URI. Anyone who wants to attach a screenshot or picture to a log event or ticket payload has to write the encoding by hand. That means picking the codec, handling a format with no installed encoder, building the prefix, and knowing how to set JPEG quality. Please add the reverse direction: encode an image in a chosen format, or as JPEG at a chosen quality. The result must be a data URI that the existing decoder reads back without change.

Today the `Utils` class nested in `BasicAuthenticatedHttpClient` holds two image helpers. `DataURI_Image` matches the input against `data:image/(?<type>.+?),(?<data>.+)`, decodes the part after the first comma as base64 into a `MemoryStream`, and wraps it in a `Bitmap`. `GetEncoder` walks the installed GDI+ encoders and returns the one whose `FormatID` equals the format's `Guid`, or null if none matches. The program's callers use both: they decode a data URI from the command line, then save it to a file with `GetEncoder(ImageFormat.Jpeg)` and null encoder parameters. The path in the other direction, from an `Image` to a string, does not exist. Code that wants to put an image into a JSON log payload, which is what this HTTP client carries, has to rebuild it each time.

Rebuilding it well has a few traps, which is why it belongs here next to `GetEncoder`. The codec lookup can return null, as its own summary warns. The MIME type needed for the prefix is not on `ImageFormat` at all but on `ImageCodecInfo.MimeType`. JPEG quality goes through an `EncoderParameters` object holding an `EncoderParameter` keyed by `Encoder.Quality` with a `long` value. Both are disposable. None of this is hard, but every caller would otherwise repeat it slightly differently.

I want two public entry points. `Image_DataURI(Image image, ImageFormat format)` encodes with the codec's defaults. `Image_DataURI(Image image, long jpegQuality)` always produces JPEG at the given quality. Both forward to one private three-argument overload that takes an optional `EncoderParameters`. That overload does the lookup, the save into a `MemoryStream`, and the string building, so there is only one place where the prefix format is decided.

I considered a single public method with an optional quality argument that applies whatever format is passed. GDI+ only honours `Encoder.Quality` for JPEG, though. Accepting a quality alongside PNG would imply an effect that never happens. Tying the quality overload to JPEG makes the signature say what it does. Overload resolution is unambiguous, because the second parameter is either an `ImageFormat` or a `long`, and the only three-argument overload is private.

The output shape is `"data:" + codec.MimeType + ";base64," + base64 bytes`. The round trip through `DataURI_Image` works. For a JPEG the string starts with `data:image/jpeg;base64,/9j/`, since a JPEG stream begins with the bytes FF D8 FF and those encode to `/9j/`. The decoder's lazy `type` group takes `jpeg;base64`, and the `data` group takes everything after that first comma, which is exactly the base64 text. Base64 never contains a comma, so the split is clean. Every GDI+ encoder reports an `image/...` MIME type, so the `data:image/` part of the decoder's pattern also matches.

Several edge cases need a decision. If `GetEncoder` returns null, for example for `ImageFormat.MemoryBmp`, which has no encoder, I throw an `ArgumentException` that names the format and points at the `format` parameter. Otherwise the null would fall into `Image.Save` and fail with a less helpful message. The `GetEncoder` summary stays true: it still returns null, and the new code is one of the callers that checks.

For quality, values below 0 or above 100 throw `ArgumentOutOfRangeException` carrying the offending value. Passing 101, for instance, fails before any encoding instead of being silently clamped or passed on to GDI+. Passing 0 or 100 is accepted as the bounds.

On disposal, I wrap the `EncoderParameters` in a `using`. Its `Dispose` also disposes the parameters it holds, so the single `EncoderParameter` needs no separate handling. The `MemoryStream` used for encoding is also wrapped in a `using`, and `ToArray` is called before it closes.

That last point differs from `DataURI_Image`, whose stream deliberately stays open because the `Bitmap` may keep reading from it. Here nothing outlives the method except the string, so closing is correct.

I keep the file's style: four-space indentation, `System.Convert` and `System.IO.MemoryStream` written fully qualified as `DataURI_Image` does, `System.ArgumentException` qualified because there is no `using System;`, and XML summaries on the public members. `Encoder` resolves to `System.Drawing.Imaging.Encoder` through the existing import, and nothing imports `System.Text`, so there is no clash and no new import is needed. I add a short summary above `DataURI_Image` that names its new counterpart. Existing behaviour of `DataURI_Image`, `GetEncoder`, the switches and the HTTP client is untouched. Every current use compiles and behaves as before.

Tests should pin down a few things. A small bitmap encoded with `ImageFormat.Png` yields a string starting with `data:image/png;base64,`, and decoding it through `DataURI_Image` gives the same width and height. The JPEG overload at quality 90 yields a prefix of `data:image/jpeg;base64,/9j/`. For the same image, quality 10 gives a shorter string than quality 95. Quality -1 and 101 throw `ArgumentOutOfRangeException`. `ImageFormat.MemoryBmp` throws `ArgumentException`.

@@ -55,6 +55,9 @@
             public static LoggingLevelSwitch SDG_LogLevelChange { get => _logLevelSwitch; }
 
 
+            /// <summary>
+            /// Decodes a data URI into an image; Image_DataURI produces strings this reads back.
+            /// </summary>
             public static Image DataURI_Image(string dataURI)
             {
                 // Only the text after the first comma is decoded; if the string does not match,
@@ -62,6 +65,34 @@
                 // The stream stays open: the Bitmap may read from it for as long as it lives.
                 System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(System.Convert.FromBase64String(Regex.Match(dataURI, @"data:image/(?<type>.+?),(?<data>.+)").Groups["data"].Value));
                 return new Bitmap(memoryStream);
+            }
+
+            /// <summary>
+            /// Counterpart of DataURI_Image: encodes the image in the given format and returns a
+            /// "data:&lt;mime type&gt;;base64,..." string that DataURI_Image reads back.
+            /// Throws ArgumentException when no installed encoder matches the format.
+            /// </summary>
+            public static string Image_DataURI(Image image, ImageFormat format)
+            {
+                return Image_DataURI(image, format, null);
+            }
+
+            /// <summary>
+            /// Encodes the image as a JPEG data URI with the given quality, from 0 (smallest) to
+            /// 100 (best); values outside that range throw ArgumentOutOfRangeException.
+            /// </summary>
+            public static string Image_DataURI(Image image, long jpegQuality)
+            {
+                if (jpegQuality < 0 || jpegQuality > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "JPEG quality must be between 0 and 100.");
+                }
+                // Disposing the EncoderParameters also disposes the parameter it holds.
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality);
+                    return Image_DataURI(image, ImageFormat.Jpeg, parameters);
+                }
             }
 
 
@@ -81,6 +112,21 @@
                     }
                 }
                 return null;
+            }
+
+            static string Image_DataURI(Image image, ImageFormat format, EncoderParameters parameters)
+            {
+                ImageCodecInfo codec = GetEncoder(format);
+                if (codec == null)
+                {
+                    throw new System.ArgumentException("No image encoder is installed for format " + format + ".", nameof(format));
+                }
+                // Unlike DataURI_Image, nothing keeps reading from this stream, so it is closed here.
+                using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+                {
+                    image.Save(memoryStream, codec, parameters);
+                    return "data:" + codec.MimeType + ";base64," + System.Convert.ToBase64String(memoryStream.ToArray());
+                }
             }
 
         }
